The refusal test shows that a chief cannot change the status of a subordinate's task or delete it, but never tries to modify the task's fields or its steps. Those refusals should be pinned too, so that a read-only task is proven untouched in every respect.

On the subordinate's task `autre`, the test expects the `lectureSeule` message for two writes only, `ChangerStatutAsync` and `DeleteAsync`. The service offers four more ways to write to a task: `UpdateAsync`, `AjouterEtapeAsync`, `MarquerEtapeAsync` and `SupprimerEtapeAsync`. None of them is tried against `autre`, although the closing assertion checks `EtapesTotal` as if step operations had been refused. If one of these methods skipped the ownership check, nothing here would notice.

The closing assertion is also too coarse to help. It compares only `Statut` and `EtapesTotal` with `("AFaire", 1)`. Suppose the chief could mark the officer's step as done: the status would probably still be `AFaire` and the total 1, so the present check passes. Renaming the task to "Rapport annuel" gets through the same way. With the sharper check, the first case gives `("Rédiger", 1, true)` where `("Rédiger", 1, false)` is expected, and the second gives the wrong `Titre`. Both would already fail earlier, at the expected refusal.

I keep this in the same test because the chief is already the active poste there, `lectureSeule` holds the exact text, and the final read as the owner is in place. A separate test would repeat all that setup. The step calls need a real step id, since an unknown one could be turned down for a different reason, so I read it from `GetByIdAsync(autre.Id)`, which the chief may already call. For the same reason the update request carries plausible values in every field, so that a validation message does not stand in for the ownership one.

The final read has to cover what the new refused calls would have altered: title, priority, status, number of steps, and the label, order and done flag of the single step. The comment above it speaks only of the status and the step count, so it needs rewording. The service probably applies one ownership rule to all its writes, but that still has to be checked by running the test; a failure would point to a gap in the service, not to an expectation to relax.

@@ -208,6 +208,17 @@
         Assert.True((await d.Taches.GetByIdAsync(autre.Id)).EstLectureSeule);
         Assert.Equal(lectureSeule, await Refus(() => d.Taches.ChangerStatutAsync(autre.Id, "Terminee")));
         Assert.Equal(lectureSeule, await Refus(() => d.Taches.DeleteAsync(autre.Id)));
+        // The refusal covers the whole task: its fields and its steps too. The step id is a real one,
+        // so the refusal can only come from the task belonging to another poste.
+        var etape = (await d.Taches.GetByIdAsync(autre.Id)).Etapes[0];
+        Assert.Equal(lectureSeule, await Refus(() => d.Taches.UpdateAsync(autre.Id, new UpdateTacheRequest
+        {
+            Titre = "Rapport annuel", Description = "Version du chef", DonneurOrdre = "CEMAA", Reference = "N°7",
+            Priorite = "Haute", Statut = "EnCours", DateEcheance = AujourdHui,
+        })));
+        Assert.Equal(lectureSeule, await Refus(() => d.Taches.AjouterEtapeAsync(autre.Id, "Diffuser")));
+        Assert.Equal(lectureSeule, await Refus(() => d.Taches.MarquerEtapeAsync(autre.Id, etape.Id, true)));
+        Assert.Equal(lectureSeule, await Refus(() => d.Taches.SupprimerEtapeAsync(autre.Id, etape.Id)));
         // A task from another division is not returned at all, rather than being returned as
         // read-only.
         Assert.Null(await d.Taches.GetByIdAsync(diaa.Id));
@@ -222,8 +233,10 @@
             await Refus(() => d.Taches.ListVisiblesAsync(new FiltreTachesRequest())));
         d.Poste(d.OffDops);
         var intacte = await d.Taches.GetByIdAsync(autre.Id);
-        // Switching back to the owner shows the refused calls left the status and the step count
-        // unchanged.
-        Assert.Equal(("AFaire", 1), (intacte.Statut, intacte.EtapesTotal));
+        // Switching back to the owner shows the refused calls left the title, the priority, the
+        // status and the only step unchanged.
+        Assert.Equal(("Rapport mensuel", "Normale", "AFaire", 1),
+            (intacte.Titre, intacte.Priorite, intacte.Statut, intacte.EtapesTotal));
+        Assert.Equal([("Rédiger", 1, false)], intacte.Etapes.Select(e => (e.Libelle, e.Ordre, e.EstFaite)));
     }
 }
